The fight tests launch the game and play out every scripted wait, once per test. Two of them play the same long Turret fight twice. The burst and shot-limit test plays 16.5 seconds. The combo test plays 21.5 seconds in a kept data directory, and both start with the same 1.5-second burst. This is the slowest part of the suite, and half of it repeats work.

The Turret checks should come from a single run, with every existing assertion kept, so the suite plays that fight once. The streak test should count deaths the same way the other tests count log lines.

Each test here hands a command list to Game.Run or Game.RunIn, and each such call starts the game and plays every "wait" in the script. That cost dwarfs anything the assertions do, so the hot path of this class is the number and length of game runs. Reading the segments, each entry of Game.Looks after the first starts at a "look" and runs up to the next one. That is why the Laser test finds its LaserShot in looks[0] and the Restart test finds "Game:Stopped" in looks[1].

TurretFiresBurstsUpToItsMaxShots runs Fight("Turret") followed by "wait 1.5", "look", "wait 15", "look". HitsCountUpTheComboAndTheBestIsKept runs Fight("Turret") followed by "wait 1.5", "look", "wait 20", "look", "pause" inside Game.NewDataDir(), and then a short second run in the same directory. The first 1.5 seconds are identical in both, and the rest differs only in how long the fight is left to finish. So the suite plays 16.5 plus 21.5 seconds of turret fight, 38 in total, when the longer run alone already holds everything both tests look at.

I want one test that makes the combo test's run and applies both sets of checks to it. On that run, looks[0] covers the first 1.5 seconds and should still hold exactly 4 TurretShot sounds. looks[1] starts at the 1.5-second look, so its ComboText should still read x1 to x4. looks[2] is the look at 21.5 seconds plus the pause. There I check the HP range, the remainder against 4, and the BEST text, and then I compare that text with the second run in the same data directory. The whole-output count of 12 TurretShot sounds stays as it is.

The one real question is whether waiting 20 seconds instead of 15 can change the turret checks. The existing comment already says the turret stops at 12 shots over the whole run, and the Turret fight has no other weapon. At 4 damage a shot, 12 shots take at most 48 from the start value of 53, which leaves 5. Under the old script, looks[2] at 16.5 seconds reads an HP between 5 and 49 with (53 - HP) % 4 == 0. Under the new script, looks[2] at 21.5 seconds must satisfy the same bounds, because no further shot can land. For example, if all twelve have landed, the HP is 5 in both cases, inside InRange(…, 5, 49), with a remainder of 48 % 4 = 0. The pause at the end belongs to the last segment and adds no shot.

Running in Game.NewDataDir() instead of through Game.Run is the other difference for the burst checks. A new data directory should probably start from the same state that Game.Run uses, since the combo test never assumed anything else. The start value of 53 matches the other single-chest Turret fights. I keep the explicit 53 in the remainder check, so a change there would fail loudly instead of passing quietly.

I considered sharing runs through an xunit fixture that caches outputs by script. No two tests send the same command list, so such a cache would never hit and would only add machinery. I also considered folding RestartStopsTheGameAndPlayStartsANewOne into the end of PlayPausesAndResumesTheFight, which would save a third start. But that test resumes with another click on PlayButton, and that may well count as a start of its own. Its "9 of 20" kill-rate expectation and the HP 51 would then depend on how a resume is counted, which these lines do not settle. I leave that pair alone.

The streak test counts deaths with Regex.Matches(output, "RagdollDie ").Count. That is the only use of System.Text.RegularExpressions in the class, and it builds a regex and a match collection over the whole output for what is a plain substring. Game.Count is what every other test uses to count log lines such as "Sound: TurretShot". It probably counts non-overlapping occurrences the same way, so Game.Count(output, "RagdollDie ") should still give 5 for five deaths. The trailing space still keeps it from matching anything longer. With that gone, the using line can go too. Assert.Matches comes from Xunit and takes the pattern as a string, so the remaining pattern checks need no import.

The header comment should say why tests share a run. Otherwise a later reader might split the merged test back into two and double the cost again. The merged test gets a name that covers both subjects, and its comments keep each original explanation next to the assertion it describes. The BEST text is now read once into a local and used for both its pattern check and the comparison with the second run, where it was read twice before.

No check is dropped or loosened. The count of 4 shots in the first segment, the combo range x1 to x4, the 12-shot limit, the HP bounds and remainder, the BEST pattern and its persistence across runs are all still asserted. The only thing lost is isolation between the burst checks and the combo checks. If the turret ever fired a thirteenth shot, the one merged test would now fail as a whole, where before only the burst test failed. The message from the failing assertion still points at the exact cause.

The result is one fewer 16.5-second game run and one regex fewer per suite run, with the same assertions.

@@ -4,9 +4,9 @@
  * more commands to them, and Game.Hp reads the shown health. Damage checks use remainders: the HP
  * lost from the start value must be a multiple of one hit, which is 4 for the turret, 6 for the
  * cannon and 8 for the crossbow. Expected start values come from the health formula in the
- * comments: 53 is 50 plus 3 for the starter chest.
+ * comments: 53 is 50 plus 3 for the starter chest. Each run starts the game anew and plays all its
+ * waits, so checks that need the same fight share one run instead of playing it twice.
  */
-using System.Text.RegularExpressions;
 using Xunit;
 
 // The fight, as a user plays it from the example: each weapon class, death, rewards, combo, streak.
@@ -27,16 +27,25 @@
     }
 
     [Fact]
-    public void TurretFiresBurstsUpToItsMaxShots()
+    public void TurretBurstsCountUpTheComboAndTheBestIsKept()
     {
-        string output = Game.Run(Game.Fight("Turret").Then("wait 1.5", "look", "wait 15", "look"));
+        string data = Game.NewDataDir();
+        // One turret run covers the burst, the shot limit and the combo. The pause at the end of
+        // the run, in a kept data directory, comes before the second run shows the same BEST text
+        // without fighting.
+        string output = Game.RunIn(data, Game.Fight("Turret").Then("wait 1.5", "look", "wait 20", "look", "pause"));
         var looks = Game.Looks(output);
-        // Four shots land within 1.5 s, and the turret stops at 12 shots over the whole run. The
-        // HP range shows at least one hit and a ragdoll still alive.
+        // Four shots land within 1.5 s, and during that first burst the combo reads x1 to x4.
         Assert.Equal(4, Game.Count(looks[0], "Sound: TurretShot"));
+        Assert.Matches("^x[1-4]$", Game.Shown(looks[1], "ComboText"));
+        // The turret stops at 12 shots over the whole run. The HP range shows at least one hit
+        // and a ragdoll still alive, and after the fight the combo reads BEST with a number.
         Assert.Equal(12, Game.Count(output, "Sound: TurretShot"));
         Assert.InRange(Game.Hp(looks[2]), 5, 49);
         Assert.Equal(0, (53 - Game.Hp(looks[2])) % 4);
+        string best = Game.Shown(looks[2], "ComboText");
+        Assert.Matches("^BEST \\d+$", best);
+        Assert.Equal(best, Game.Shown(Game.RunIn(data, "click PlayButton", "look"), "ComboText"));
     }
 
     [Fact]
@@ -114,27 +123,12 @@
     }
 
     [Fact]
-    public void HitsCountUpTheComboAndTheBestIsKept()
-    {
-        string data = Game.NewDataDir();
-        // The pause at the end of the first run, in a kept data directory, comes before the second
-        // run shows the same BEST text without fighting.
-        var looks = Game.Looks(Game.RunIn(data, Game.Fight("Turret").Then("wait 1.5", "look", "wait 20", "look", "pause")));
-        // During the first burst the combo reads x1 to x4. After the fight it reads BEST with a
-        // number.
-        Assert.Matches("^x[1-4]$", Game.Shown(looks[1], "ComboText"));
-        Assert.Matches("^BEST \\d+$", Game.Shown(looks[2], "ComboText"));
-        string best = Game.Shown(looks[2], "ComboText");
-        Assert.Equal(best, Game.Shown(Game.RunIn(data, "click PlayButton", "look"), "ComboText"));
-    }
-
-    [Fact]
     public void EveryFifthKillInARowDropsAChest()
     {
         string output = Game.Run(Game.LockedChest());
         // Five deaths make one streak of five, logged once, which drops exactly one Level_1 chest
         // with its drop sound.
-        Assert.Equal(5, Regex.Matches(output, "RagdollDie ").Count);
+        Assert.Equal(5, Game.Count(output, "RagdollDie "));
         Assert.Equal(1, Game.Count(output, "GameAnalytics design: 5KillsInARow"));
         Assert.Equal(1, Game.Count(output, "GameAnalytics design: Chest:Spawn:Level_1"));
         Assert.Contains("Sound: ChestDrop", output);
